Callers of AnimatorBase have no way to find out when an animation they started has finished. A one-shot such as attack, byattack or tiao just returns to IDLE, and a death animation freezes the skeleton, but the caller only learns of it by polling Hs later. That makes it awkward to chain gameplay onto an animation: applying damage after an attack, or removing a unit after it dies.

Callers should be able to start a state and pass a one-time callback. The callback should run once, when that animation completes. It should not run if another Play cuts the animation off first.

Right now every reaction to a finished animation lives inside StateOnComplete. It takes state.ToString(), compares it with the known animation names and either plays IDLE, chains into YUN_2 or calls Died. Nothing leaves the class. Outside code holding an AnimatorBase gets Play, Hs, Init, PlayAnimation, Died and the ar component, and nothing that reports a finished animation. So the only way to react is to check Hs == HeroState.IDLE at some later moment. That is a guess. It cannot tell a fresh IDLE from one that has been looping for a while, and it never fires for a death, where Died disables the skeleton and no IDLE follows.

I want an overload, Play(HeroState ast, System.Action callback). It calls the existing virtual Play(ast) and then stores the callback in a private field, onFinished. When the next Complete arrives, StateOnComplete runs it once. I considered a public C# event raised on every completion. But looping states like stay fire Complete on every loop, so every listener would have to filter and then unsubscribe. A one-shot callback tied to one Play call matches how callers think about it: "play this, then do that". The single-argument Play keeps its signature and stays virtual, so the existing calls such as Play(HeroState.BYATTACK), Play(HeroState.ATTACK) and Play(HeroState.Tiao), and any subclass overrides, still resolve and behave as before.

Ordering inside StateOnComplete is the subtle part. The transition branches call Play(HeroState.IDLE) and similar, and the base Play will now drop any pending callback. So the handler must take the callback first: copy onFinished into a local and null the field before the if/else chain. It invokes the local only after the chain has run. Two things follow. The automatic follow-up has already happened, so inside the callback Hs already reports the new state (IDLE, YUN_2, or the death state with the skeleton disabled). And a callback that calls Play again, even with a new callback, is not overwritten by the built-in transition.

The base Play(HeroState) nulls onFinished before its switch. Any later Play therefore cancels a pending callback, and a callback never fires for an animation that was interrupted. The overload calls Play(ast) first and only then assigns the field, so its own call does not wipe the new callback. A subclass that overrides Play without calling base would not clear a stale callback. I accept that, because the overload still assigns the field after whatever the override does.

OnDisable already unsubscribes StateOnComplete. While the component is disabled no completion can arrive, so I clear onFinished there too, rather than letting a stale callback fire long after the object comes back. Died only disables the SkeletonAnimation, not this component, so a callback on a death animation still runs. That is exactly what a caller wanting to remove a dead unit needs.

Some edge cases are worth writing down. With HeroState.NONE nothing new plays, so the callback runs when whatever was already on the track next completes. If PlayAnimation throws and falls back to Play(HeroState.IDLE), that inner Play clears the field and the overload then attaches the callback to the IDLE fallback. For a looping state the callback runs after the first loop, because that is the first Complete. YUN fires its callback when yun_1 completes, after the chain into YUN_2 has started.

An example. Suppose a caller uses Play(HeroState.ATTACK, cb) and the finished animation's string form is "attack". Today the Complete handler just plays IDLE and nothing else happens. With the overload, the same IDLE transition happens, then cb runs once and sees Hs equal to HeroState.IDLE. Later loops of stay do nothing more because the field is already null. Now suppose the caller uses Play(HeroState.Died, cb) and then, before the death animation ends, something calls Play(HeroState.BYATTACK). The second Play clears the field, byattack's completion returns to IDLE, and cb never runs.

A test should pin down four things. The callback runs exactly once per overload call. It runs after the automatic transition, so Hs is IDLE inside it for attack. It is dropped by an intervening single-argument Play and by disabling the component. And a callback that calls the overload again gets its own callback on the next completion.

@@ -16,6 +16,11 @@
         private HeroState hs;
         private int countExc = 0;
         /// <summary>
+        /// One-shot callback for the animation started by Play(ast, callback); cleared by any
+        /// later Play and when the component is disabled.
+        /// </summary>
+        private System.Action onFinished;
+        /// <summary>
         /// Looks on this object first, then on its children, and caches the result; later calls
         /// reuse the cached component until it becomes null.
         /// </summary>
@@ -65,6 +70,7 @@
         public void OnDisable()
         {
             ar.state.Complete -= StateOnComplete;
+            onFinished = null;
         }
 
         private void StateOnEvent(Spine.AnimationState state, int trackIndex, Spine.Event @event)
@@ -87,6 +93,8 @@
         private void StateOnComplete(Spine.AnimationState state, int trackIndex, int loopCount)
         {
             string sn = state.ToString();
+            System.Action finished = onFinished;
+            onFinished = null;
             
             if (sn == "attack")
             {
@@ -128,13 +136,31 @@
             {
                 Play(HeroState.IDLE);
             }
+
+            if (finished != null)
+            {
+                finished();
+            }
+        }
+
+        /// <summary>
+        /// Plays the state like Play(ast) and calls callback once, when that animation next
+        /// completes and after the automatic follow-up (IDLE, YUN_2 or Died) has run. Any later
+        /// Play drops the callback, so it never fires for an animation that was cut off.
+        /// </summary>
+        public void Play(HeroState ast, System.Action callback)
+        {
+            Play(ast);
+            onFinished = callback;
         }
 
         /// <summary>
         /// States without a case, such as NONE, play nothing but are still recorded in hs.
+        /// Any pending one-shot callback is dropped.
         /// </summary>
         public virtual void Play(HeroState ast)
         {
+            onFinished = null;
             switch (ast)
             {
                 case HeroState.IDLE:
